The rules tests mostly feed the stored rules odd input, such as out-of-range control sizes, negative ranks, short provider lines, and foreign languages. They hardly ever check that ordinary input passes through unchanged.

A clamp that also moved valid sizes would go unnoticed. So would a rank setter that wrote the right key but read back the wrong one, a star total that altered in-range ranks, or a setting write that left a stale cached value. The plain paths should be covered alongside the edge cases, so that a wrongly applied rule shows up in these tests.

Each test here pins one corner of the rules. The settings test shows that a first read is cached and that a write to Music reaches PlayerPrefs. It never writes a setting whose value is already cached, so it does not prove that a write replaces the kept value.

I will extend it. Sound is read as 1, PlayerPrefs is changed to 0 behind its back, and then Sound is set to 0 through the property. Afterwards both PlayerPrefs "SettingsSound" and GlobalInit.Setting.Sound must give 0. Today the test stops after Music. With the new lines, a setter that only wrote to PlayerPrefs would fail, because the cached 1 would still be returned.

The control size test only checks the clamp: 9 becomes 6 for buttons and -12 becomes -8 for the wheel. A clamp that was wrong inside the range, for example one that always returned a bound, would still pass. I will add a separate fact that sets the button size to 3 and the wheel size to -4 and expects them back as given. It then sets exactly 6 and -8, the values the clamp lands on, and expects those unchanged too.

The bounds 6 and -8 follow from the existing assertions. That 3 and -4 lie inside the ranges is probably so, because both sizes default to 0 and a default should be a legal value. I keep this as its own test rather than adding to the clamp test, so that a failure says which half of the rule broke.

The rank test proves that reading creates "Compact_easy_3" and that a normal-mode write lands in "Compact3" without touching the easy rank. It never reads a stored rank back through getRank. I will add three steps:
- getRank("Compact", 3, false) must return the 2 just stored.
- setRank("Compact", 3, 1, true) must then write 1 to "Compact_easy_3".
- getRank must then give 1 for easy and still 2 for normal.

That pins the round trip in both modes and the separation in both directions. The existing check only covers normal not leaking into easy.

For star totals, the existing test mixes 4, -1 and 2, so it proves the clamp but not that in-range values are summed as stored. A total that raised every positive rank to 3 would already fail with 4 and 2, because 2 would count as 3 and the sum would be 6 rather than 5. I will add a fact storing easy ranks 1, 2 and 0 for missions 1 to 3. Under a correct rule the easy total is 1 + 2 + 0 = 3. With no normal ranks stored, the normal total is 0, which probably holds because getRank creates missing keys with 0, as the rank test shows. A rule that raised any positive rank to 3 would give 6 here instead of 3.

The provider test checks ToString only on the second line, whose extra field is dropped. I will also check that the first, exactly three-field line "1|One|http://one" gives back the same text. That shows a well-formed line round-trips untouched, not just that trimming works. The comment above it gets one more clause, so it says that a three-field line returns as given.

I considered adding more languages to the fallback theory, but that is still odd input rather than the plain path. I also left the size-mode theory alone, because no new screen size would come with a multiplier that follows from what the test already shows.

None of these cases changes a check that exists today. Every assertion only adds to the existing ones, and each test still starts from Fresh.Start through the constructor, so the new facts need no setup of their own.

@@ -26,6 +26,10 @@
 			GlobalInit.Setting.Music = 1;
 			Assert.Equal(1, PlayerPrefs.GetInt("SettingsMusic"));
 			Assert.Equal(1, GlobalInit.Setting.Music);
+			// A write also replaces the value kept from the first read.
+			GlobalInit.Setting.Sound = 0;
+			Assert.Equal(0, PlayerPrefs.GetInt("SettingsSound"));
+			Assert.Equal(0, GlobalInit.Setting.Sound);
 		}
 
 		[Fact]
@@ -36,6 +40,20 @@
 			// wheel.
 			GlobalInit.Setting.ControlButtonSize = 9;
 			GlobalInit.Setting.ControlWheelSize = -12;
+			Assert.Equal(6, GlobalInit.Setting.ControlButtonSize);
+			Assert.Equal(-8, GlobalInit.Setting.ControlWheelSize);
+		}
+
+		[Fact]
+		public void ControlSizesInsideTheRangeAreKept()
+		{
+			// Sizes inside the range, including the bounds the clamp lands on, are kept as given.
+			GlobalInit.Setting.ControlButtonSize = 3;
+			GlobalInit.Setting.ControlWheelSize = -4;
+			Assert.Equal(3, GlobalInit.Setting.ControlButtonSize);
+			Assert.Equal(-4, GlobalInit.Setting.ControlWheelSize);
+			GlobalInit.Setting.ControlButtonSize = 6;
+			GlobalInit.Setting.ControlWheelSize = -8;
 			Assert.Equal(6, GlobalInit.Setting.ControlButtonSize);
 			Assert.Equal(-8, GlobalInit.Setting.ControlWheelSize);
 		}
@@ -74,6 +92,24 @@
 			GlobalInit.GameState.setRank("Compact", 3, 2, false);
 			Assert.Equal(2, PlayerPrefs.GetInt("Compact3"));
 			Assert.Equal(0, GlobalInit.GameState.getRank("Compact", 3, true));
+			// A stored rank reads back under its own mode and key, in both directions.
+			Assert.Equal(2, GlobalInit.GameState.getRank("Compact", 3, false));
+			GlobalInit.GameState.setRank("Compact", 3, 1, true);
+			Assert.Equal(1, PlayerPrefs.GetInt("Compact_easy_3"));
+			Assert.Equal(1, GlobalInit.GameState.getRank("Compact", 3, true));
+			Assert.Equal(2, GlobalInit.GameState.getRank("Compact", 3, false));
+		}
+
+		[Fact]
+		public void StarTotalsAddRanksInsideTheRangeAsStored()
+		{
+			// Ranks from 0 to 3 are left alone by the clamp, so easy totals 1 + 2 + 0 = 3 and
+			// normal, with nothing stored, totals 0.
+			GlobalInit.GameState.setRank("Compact", 1, 1, true);
+			GlobalInit.GameState.setRank("Compact", 2, 2, true);
+			GlobalInit.GameState.setRank("Compact", 3, 0, true);
+			Assert.Equal(3, GlobalInit.GameState.getRankTotalBase("Compact", true));
+			Assert.Equal(0, GlobalInit.GameState.getRankTotalBase("Compact", false));
 		}
 
 		[Fact]
@@ -145,9 +181,11 @@
 		public void ProviderLinesParseAndSkipShortOnes()
 		{
 			// The empty line and the two-field line are dropped, and fields after the third are
-			// discarded, as ToString shows; null gives an empty array.
+			// discarded, as ToString shows, while a three-field line comes back as given; null
+			// gives an empty array.
 			AdProviderInfo[] providers = AdProviderInfo.Parse("1|One|http://one\n\nbad|line\n2|Two|http://two|extra");
 			Assert.Equal(new[] { "One", "Two" }, providers.Select(p => p.Name));
+			Assert.Equal("1|One|http://one", providers[0].ToString());
 			Assert.Equal("2|Two|http://two", providers[1].ToString());
 			Assert.Empty(AdProviderInfo.Parse(null));
 		}
